Picking up a second key before using the first one wastes it. The player only remembers whether a key is held, not how many. So collecting Key1 and Key2 and then walking to two doors opens just the first door. The second door stays shut even though two keys were collected and the key objects are gone from the level.

The player should keep every key picked up and spend exactly one per door. Other scripts read and set `hasKey` directly, so it must keep working as "holding at least one key".

Today the three key branches in `OnTriggerEnter` each set `hasKey = true`, hide their key object and play pickup sound type 1. The three door branches each check `hasKey == true`, set `hasKey = false` and hide their door. Because the state is a single bool, a second pickup while a key is already held changes nothing: `hasKey` is already true. The first door then sets it to false, and the key that was picked up second is lost. Its object is already inactive, so the player cannot collect it again. That is a real dead end in a level with three keys and three doors.

Here is a concrete run. The player touches Key1, then Key2, then Door, then Door2. Under the present lines `hasKey` goes true, stays true, becomes false at Door, and Door2's condition fails, so door2 stays active. With a count, the values go 1, then 2, then 1 with `hasKey` still true, then 0 with `hasKey` false. Both doors open. A single key followed by a single door behaves exactly as before: the count goes 1 then 0 and `hasKey` ends false.

The main constraint is `hasKey` itself. Several other scripts depend on it. The HUD reads it to show whether each character holds a key. A door script checks `playerC.hasKey.Equals(true)`. Another script writes `phantomCheck.hasKey = true` and `= false` directly, probably to hand a key between the two characters. Turning the field into a property or an int would change the serialized field Unity stores in the scene and would break those writes. So `hasKey` stays a public bool with the same meaning, "holds at least one key". The count lives beside it as a private int, which Unity does not serialize, so no scene data changes.

Because outside code can write `hasKey` without touching the count, the two can drift apart. I reconcile them at the top of every trigger call. If `hasKey` is false, the count is zero. If `hasKey` is true but the count is zero, someone handed over a key, so the count becomes one. If both already agree, nothing changes. This reading of an outside write matches what the bool could ever express before. There is one limit I accept. An outside `hasKey = true` while the player already holds two keys leaves the count at two rather than three, because a bool cannot say "one more". That write previously meant "you have a key", and it still does.

I considered deriving the number of held keys from the scene instead: count the inactive key objects and subtract the inactive doors. That needs no new state, but it ignores keys handed over by other scripts through `hasKey`. It would also quietly depend on nothing else deactivating those objects. An explicit counter tied to the pickups and door openings in this class is clearer and easier to reason about.

The three key branches are identical apart from the key object. Adding a count increment to each copy would triple the new logic, so I fold their bodies into one helper that takes the key object. That helper logs the same message, bumps the count, sets `hasKey` to true, hides the object and plays pickup sound 1. The tag checks stay as they are, including the lowercase "key3" and its comment, because the scene's tags rely on those exact strings. The door branches keep their conditions and their `SetActive(false)` calls. Only the line that cleared `hasKey` becomes a call that spends one key: it decrements the count and sets `hasKey` to whether any remain.

The inline comments on those door lines said the flag becomes false, which is no longer always true, so they change to say one key is spent. The block comment above the doors said opening a door uses up "the key". I reword it to say that it uses up one key and that earlier keys stay for later doors. The sentence about the key checks coming first is still accurate, because the pickup branches still run before the door branches in the same call. The sound-type comment moves into the helper with the call it describes.

For edge cases, the decrement only runs inside a branch guarded by `hasKey == true`. The reconciliation at the top of the call guarantees the count is at least one whenever `hasKey` is true, so the count cannot go negative. A door already opened is inactive and will not trigger again, so a key cannot be spent twice on it. `Awake` resets the count alongside `hasKey`, so both start from nothing. The fragment branches are untouched; they are separate one-shot flags with no shared resource.

A test should pin down several cases. Two pickups followed by two doors opens both doors and leaves `hasKey` false. One pickup followed by two doors opens only the first. Setting `hasKey` to true from outside with no keys collected lets exactly one door open. Setting `hasKey` to false from outside after collecting two keys blocks the next door. The HUD check on `hasKey` should read true after the first of two doors and false after the second.

The door script that checks `hasKey` on its own probably opens its door without going through this class's consumption. Its behaviour is unchanged: it sees the same bool it always saw, now staying true for as long as any key remains. Whether that script should also spend a key is a separate question and still has to be checked against how the scenes use it.

@@ -4,6 +4,8 @@
 public class PlayerController : MonoBehaviour
 {
     public bool hasKey;
+    // Keys picked up and not yet used on a door. hasKey stays true while this is above zero.
+    private int keyCount;
     public bool hasFragment1;
     public bool hasFragment2;
     public bool hasFragment3;
@@ -21,49 +23,43 @@
     void Awake()
     {
         hasKey = false;
+        keyCount = 0;
     }
 
     void OnTriggerEnter(Collider other)
     {
+        SyncKeyCount();
+
         // Tag comparisons are case-sensitive. The third key uses the lowercase tag "key3".
         if (other.tag == "Key1")               //si el player entra em el trigger de la key
         {
-            Debug.Log("Cogiste la llave");
-            hasKey = true;                   //la variable de la key passa a true
-            keyObject1.SetActive(false);
-            // Type 1 is the normal pickup sound.
-            sfxController.PlayPickUpSFX(1);
+            PickUpKey(keyObject1);
         }
         if (other.tag == "Key2")               //si el player entra em el trigger de la key
         {
-            Debug.Log("Cogiste la llave");
-            hasKey = true;                   //la variable de la key passa a true
-            keyObject2.SetActive(false);
-            sfxController.PlayPickUpSFX(1);
+            PickUpKey(keyObject2);
         }
         if (other.tag == "key3")               //si el player entra em el trigger de la key
         {
-            Debug.Log("Cogiste la llave");
-            hasKey = true;                   //la variable de la key passa a true
-            keyObject3.SetActive(false);
-            sfxController.PlayPickUpSFX(1);
+            PickUpKey(keyObject3);
         }
 
-        // Opening a door uses up the key, so each key opens one door. The key checks come first,
+        // Opening a door uses up one key, so each key opens one door. Keys picked up earlier and not
+        // yet used stay for later doors. The key checks come first,
         // so touching a key and a door in the same call lets the new key open the door.
         if (other.tag == "Door" && hasKey == true)       //si el player entra en el trigger del door
         {
-            hasKey = false;          //el haskey passa a fals 
+            UseKey();          //es gasta una clau
             door1.SetActive(false);
         }    
         if (other.tag == "Door2" && hasKey == true)       //si el player entra en el trigger del door
         {
-            hasKey = false;          //el haskey passa a fals 
+            UseKey();          //es gasta una clau
             door2.SetActive(false);
         } 
         if (other.tag == "Door3" && hasKey == true)       //si el player entra en el trigger del door3
         {
-            hasKey = false;          //el haskey passa a fals 
+            UseKey();          //es gasta una clau
             door3.SetActive(false);
         }
 
@@ -89,4 +85,34 @@
             sfxController.PlayPickUpSFX(2);
         }
     }
+
+    // hasKey is also written from other scripts, which hand a key over or take it away.
+    // Bring the count in line with it before the trigger uses it.
+    void SyncKeyCount()
+    {
+        if (!hasKey)
+        {
+            keyCount = 0;
+        }
+        else if (keyCount == 0)
+        {
+            keyCount = 1;
+        }
+    }
+
+    void PickUpKey(GameObject keyObject)
+    {
+        Debug.Log("Cogiste la llave");
+        keyCount++;
+        hasKey = true;                   //la variable de la key passa a true
+        keyObject.SetActive(false);
+        // Type 1 is the normal pickup sound.
+        sfxController.PlayPickUpSFX(1);
+    }
+
+    void UseKey()
+    {
+        keyCount--;
+        hasKey = keyCount > 0;
+    }
 }
